The garage customization selector can be reused for different players, but the Radio and Horn tabs never follow when it passes to a player this client does not own. Attaching simply gives up at that point. The two headers stay on the other player's card and still answer clicks, and they remain tied to the previous local driver. Those tabs should disappear whenever the selector has no local driver to serve, with the selector left on one of the game's own tabs. They should return, for the right driver, once a local player gets that selector again.

Attach decides everything in its first line. If the plugin, the selector, its tabs or an owning player is missing, it returns null before it looks for a RadioCustomization that may already sit on the selector. For a selector that has never had our tabs, that is right. For one that served a local driver earlier, it means nothing is told that the driver has changed. The component keeps its old Player, both tabs stay in the tab array, and both headers stay where they are.

The component is explicitly reused per selector, so this state is reachable by design: the Init postfix passes on whatever player the selector receives, owned or not. I have not checked how often the lobby moves one selector between a local and a remote player, but the code has to be correct when it does. Several local drivers on one client are also a normal case, since the audio code loops over every player with IsOwner set.

Take a selector with three game tabs. Local driver A arrives first, Install runs, and Radio and Horn become index 3 and 4 of a five-entry array. Then Init is called with remote player B. Today player.IsOwner is false, Attach returns null, the array still has five entries and Player is still A. If A is still in the lobby and the menu is open and unlocked, clicking Radio passes every check in SelectTab, because those checks look at A. IndexOf gives 3 and the tab opens on B's card while serving A.

With the new behaviour the same call finds the existing component first. B is not owned, so the component withdraws: the array goes back to three entries, both headers and both grid objects are deactivated, and Player becomes null. Attach still returns null to its caller, as it does now. A late click on a header would also stop at the missing Player in SelectTab, so two independent things prevent the wrong driver from being served.

The delicate part is the selected index. If Radio is open when B arrives, CurrentTabIndex is 3, and shrinking the array to three entries would leave the index one past the end. So I select index 0 first, while our tabs are still in the array, and only then filter them out. That order lets the tab system close the outgoing tab through its normal path. Index 0 is always a game tab, because ours are appended after at least one existing tab that serves as the template.

If a game tab is open, no selection happens. Our tabs sit at the end, so removing them leaves indices 0 to 2 meaning what they meant before. Something else appending its own tabs after ours would see them shift by two. I accept that, because the alternative is to leave dead entries in the middle of the array.

When a local player returns, the tabs have to come back exactly once. Before binding, Attach now asks for a restore, which looks up the Radio tab in the array. If IndexOf gives 3, nothing was withdrawn and the method returns, so two local Inits in a row still only rebind, as today. If it gives a negative number, the headers are activated again and both tabs are appended, back at 3 and 4. The Bind calls follow, so both grids belong to the new driver before anyone opens them.

Appending is the same job on first install and on return, including the Init and Deselect calls that leave both tabs idle, so I move it into one method used by both. Install keeps its order: the tabs are created, their labels are registered, and then they are appended. The attach note stays in Install and is written once per successful install, not on each return.

One alternative is to destroy the component when a remote player arrives and let Install rebuild it later. That throws away two grids and two cloned headers each time the selector changes hands, and Destroy takes effect only at the end of the frame, so a second Init in the same frame would still find the dying component. Another is to tighten only the SelectTab guard. That would stop mouse clicks, but the headers would stay on screen and the array would still offer both entries to anything else that changes tabs. Taking the tabs out of the array covers every route.

Withdrawing also runs when the plugin instance or the player itself is missing, because those cases reach the same branch and have no local driver to serve either. If Install never succeeded, the component's own selector field is still null, the header list is empty and the grids are null, so the method only clears Player. The next local Attach then tries Install again, exactly as it does now. Calling withdraw twice is harmless: the filter finds nothing to drop and the objects are already inactive.

Anything that reads Player on this component can now get null after a handover, where before it got the earlier driver. That is the honest answer, and SelectTab already tests for it. The comments on Attach, on SelectTab, on the Init postfix and at the top describe the old rule or leave the handover out, so they need to say what happens now.

A test should start with three tabs and walk through local, remote, local. It should expect lengths of 5, 3 and 5, a null Player in the middle, and the second local driver bound at the end. A second case should open Radio before the remote player arrives and expect index 0 afterwards. A third should attach two local drivers in succession and expect five entries, not seven. In the game itself I still want to check that selecting index 0 from inside the Init postfix shows the remote player's own customization correctly.

@@ -1,7 +1,8 @@
 /*
  * Adds Radio and Horn tabs to the garage customization selector. Each tab is built by cloning an
  * existing tab's header and pairing it with its own RadioAudioGrid, and both are appended to the
- * selector's tab array. Harmony patches send the selector's grid lookup, hover view, select, lock
+ * selector's tab array while it serves a driver owned by this client, and taken out again when it
+ * serves any other. Harmony patches send the selector's grid lookup, hover view, select, lock
  * and unlock to that grid whenever one of the new tabs is current. Other patches skip several
  * lobby input handlers while RadioMenu.BlockLobbyInput is set. Tab.Init is intercepted through the
  * static Labels map, so a tab's label must be registered before its Init runs. RadioGame reads
@@ -47,18 +48,26 @@
  /// removed in OnDestroy.
  /// </summary>
  internal static readonly Dictionary<Tab, string> Labels = new Dictionary<Tab, string>();
+ /// <summary>
+ /// The local driver the tabs serve, or null while they are withdrawn.
+ /// </summary>
  internal PlayerData Player { get; private set; }
  /// <summary>
  /// Returns null unless the plugin, the selector, its tabs and an owning player all exist. The
- /// component is reused per selector. Install runs only while selector is still null, so a failed
- /// Install is retried on the next call. Later calls only rebind both grids to the new player.
+ /// component is reused per selector, so tabs left by an earlier driver are withdrawn before null
+ /// is returned. Install runs only while selector is still null, so a failed Install is retried on
+ /// the next call. Later calls restore withdrawn tabs and rebind both grids to the new player.
  /// </summary>
  internal static RadioCustomization Attach(UnlockablePlayerCustomizationSelector selector, PlayerData player) {
-  if (!RadioPlugin.Instance || !selector || !selector.tabs || !player || !player.IsOwner) return null;
+  if (!selector) return null;
   var c = selector.GetComponent<RadioCustomization>();
+  if (!RadioPlugin.Instance || !selector.tabs || !player || !player.IsOwner) {
+   if (c) c.Withdraw();
+   return null;
+  }
   if (!c) c = selector.gameObject.AddComponent<RadioCustomization>();
   c.Player = player;
-  if (c.selector == null) c.Install(selector); else { c.radio.Bind(player); c.horns.Bind(player); }
+  if (c.selector == null) c.Install(selector); else { c.Restore(); c.radio.Bind(player); c.horns.Bind(player); }
   return c;
  }
  /// <summary>
@@ -83,13 +92,19 @@
   selector = owner;
   radioTab = CreateTab(source, "Radio", false, out radio);
   hornTab = CreateTab(source, "Horn", true, out horns);
+  AppendTabs();
+  RadioPlugin.Instance.Note("Garage Radio and Horn tabs attached for local driver " + Player.LocalIndex + ".");
+ }
+ /// <summary>
+ /// Puts both created tabs at the end of the selector's array, on first install and on restore.
+ /// </summary>
+ void AppendTabs() {
   // Appending keeps the original tab indices unchanged; with three game tabs, Radio becomes index
   // 3 and Horn index 4.
-  owner.tabs.tabs = owner.tabs.tabs.Concat(new[] { radioTab, hornTab }).ToArray();
+  selector.tabs.tabs = selector.tabs.tabs.Concat(new[] { radioTab, hornTab }).ToArray();
   // Init runs after CreateTab has registered the labels, so the header prefix applies. Deselect
-  // leaves both new tabs unselected at first.
+  // leaves both tabs unselected at first.
   radioTab.Init(); hornTab.Init(); radioTab.Deselect(); hornTab.Deselect();
-  RadioPlugin.Instance.Note("Garage Radio and Horn tabs attached for local driver " + Player.LocalIndex + ".");
  }
  /// <summary>
  /// Clones the template header as a sibling and builds a separate, initially inactive grid object
@@ -158,8 +173,8 @@
   return result;
  }
  void SelectTab(Tab tab) {
-  // Tab changes are ignored while the menu is inactive, the player isn't the owner, or either grid
-  // is locked.
+  // Tab changes are ignored while the menu is inactive, the tabs are withdrawn (Player is null),
+  // the player isn't the owner, or either grid is locked.
   if (!selector || !selector.tabs || !Player || !Player.IsOwner || !selector.rootContainer || !selector.rootContainer.activeInHierarchy || radio.Locked || horns.Locked) return;
   var index = RadioUiRules.IndexOf(selector.tabs.tabs, tab);
   // IndexOf returning a negative index, meaning the tab isn't in the array, leaves the selection
@@ -175,6 +190,30 @@
   to.localRotation = from.localRotation; to.localScale = from.localScale;
  }
  internal void SetLocked(bool value) { if (radio) radio.Locked = value; if (horns) horns.Locked = value; }
+ /// <summary>
+ /// Takes both tabs out of the selector and hides their headers and grids, because the selector no
+ /// longer serves a local driver. Nothing is destroyed, so Restore can bring them back.
+ /// </summary>
+ void Withdraw() {
+  if (selector && selector.tabs && selector.tabs.tabs != null) {
+   // An open custom tab is left while it is still in the array; otherwise the current index would
+   // point past the end once the array shrinks. Index 0 is always one of the game's tabs.
+   if (Current) selector.tabs.Select(0);
+   selector.tabs.tabs = selector.tabs.tabs.Where(t => (object)t != radioTab && (object)t != hornTab).ToArray();
+  }
+  foreach (var header in headers) if (header) header.SetActive(false);
+  if (radio) radio.gameObject.SetActive(false);
+  if (horns) horns.gameObject.SetActive(false);
+  Player = null;
+ }
+ /// <summary>
+ /// Undoes Withdraw; does nothing while the tabs are still in the selector's array.
+ /// </summary>
+ void Restore() {
+  if (RadioUiRules.IndexOf(selector.tabs.tabs, radioTab) >= 0) return;
+  foreach (var header in headers) if (header) header.SetActive(true);
+  AppendTabs();
+ }
  /// <summary>
  /// Removes the Labels entries and destroys the grids and cloned headers this component created.
  /// </summary>
@@ -198,7 +237,8 @@
 [HarmonyPatch(typeof(PlayerInLobby), "OnPlayerValidate")] internal static class RadioFallbackSubmitPatch { [HarmonyPrefix] static bool Prefix() => !RadioMenu.BlockLobbyInput; }
 
 /// <summary>
-/// The selector's first Init argument is passed on as the player to attach for.
+/// The selector's first Init argument is passed on as the player to attach for. Players owned by
+/// another client are passed on too, so that Attach can withdraw an earlier driver's tabs.
 /// </summary>
 [HarmonyPatch(typeof(UnlockablePlayerCustomizationSelector), nameof(UnlockablePlayerCustomizationSelector.Init))]
 internal static class RadioGarageInitPatch { [HarmonyPostfix] static void Postfix(UnlockablePlayerCustomizationSelector __instance, PlayerData __0) => RadioCustomization.Attach(__instance, __0); }
